When building an EntityAttrRefs list fails, because an element cannot be finished or the list is taken before it is done, nothing tells which element or how far construction got. Write that to the diagnostic trace, keeping the exceptions callers get today.

The list constructor finishes an element late: the second nextElemConstr call appends the first element, and done appends the last. If finishing an element throws, the exception therefore surfaces while the caller is already asking for the following element, or closing the list. Nothing at that point records the position, so the failure is easily blamed on the wrong element. Taking the list too early is similarly mute: dispose only passes isDone to SchemaException.ensure, which receives a bare boolean and no hint of how many elements had been appended.

The position is already at hand. The constructed field is assigned only after both the element's dispose and the add succeed, so when either throws, its size is still the number of elements appended before, which is the zero-based index of the failing one. A separate counter would only duplicate that. I report through the standard Trace class and rethrow with a plain throw, because wrapping the exception in a new one with a better message would change what callers catch. In dispose I trace just before the existing check, which stays the thing that decides the outcome.

Take three elements where the second cannot be finished. Today the third nextElemConstr call throws the element's exception and no index is given. With the change the same exception leaves the same call, and the trace first gets an error naming element 1 together with the exception's message. If dispose is called after one element has been appended but before done, today the check fails without context; afterwards the trace also says that 1 element was appended. An element still pending is not in that count, so the text says appended rather than started.

Successful construction writes nothing. Trace calls are compiled in only when TRACE is defined, which is probably so for this build but should be checked. A test should attach a listener, make the second of three elements fail, and pin down index 1 in the output and the unchanged exception, then check that a good list leaves the listener empty.

@@ -136,6 +136,12 @@
             }
 
             public virtual EntityAttrRefs dispose() {
+                if (!this.isDone) {
+                    // An element that is still pending is not part of this count.
+                    System.Diagnostics.Trace.TraceError(
+                        "EntityAttrRefs: list requested before done, {0} element(s) appended so far",
+                        this.constructed.size());
+                }
                 SchemaException.ensure(this.isDone);
                 return constructed;
             }
@@ -153,7 +159,17 @@
                     if (this.nextOrNull != null) {
                         // Trace: two nextElemConstr calls then done; the second call appends the
                         // first element and done appends the second.
-                        this.owner.constructed = this.owner.constructed.add(this.nextOrNull.dispose());
+                        try {
+                            this.owner.constructed = this.owner.constructed.add(this.nextOrNull.dispose());
+                        } catch (System.Exception e) {
+                            // The failure shows up one step late, in the call for the next element
+                            // or in done. constructed is still unchanged here, so its size is the
+                            // index of the element that failed.
+                            System.Diagnostics.Trace.TraceError(
+                                "EntityAttrRefs: element {0} could not be finished: {1}",
+                                this.owner.constructed.size(), e.Message);
+                            throw;
+                        }
                     }
                 }
 
